When SetState is asked for a state that does not exist, the warning gives only the object's own name and a count of states. With many identically named UI objects, that does not show which one is misconfigured or which names would have worked. The warning should identify the exact object, its current state and the names it accepts, and tell a null name from an empty one. Return values must stay the same.

The failure branch of SetState logs one line and returns 0. That line holds gameObject.name, the requested name and states.Count, run together as "UIStateController.Register 2 states". The return value is little help to a caller: UIDropdownOption calls SetState and ignores the result, and StateDescription passes the float on. So the warning is in practice the only sign that a state name is wrong, and it leaves out what is needed to correct it.

Take an object called Option under Canvas/Dropdown with the states Normal and Selected, currently in Normal, and a request for "selected". Today the console shows "[Option] State 'selected' not found in UIStateController.Register 2 states". Every option in the dropdown probably shares that name, and the count says nothing about the capital letter. With the change it reads "[Canvas/Dropdown/Option] State 'selected' not found in UIStateController, current state is 'Normal'. Registered states (2): 'Normal', 'Selected'". The mismatch is plain without opening the inspector.

I also pass gameObject as the log context, so clicking the message in the editor highlights the object. That alone would not be enough, because a player log carries only text; hence the hierarchy path in the message itself. Throwing or logging an error would be louder, but callers currently get 0 and carry on, and a diagnostic improvement should not alter that. The text is built in helpers beside _ApplyState, which keeps SetState readable and means the parent walk and the name list cost nothing unless a lookup has failed.

A few inputs need care. A null request and an empty one both print as '' today, although the first usually means a field was never assigned and the second that it was left blank. Quoting goes through one small helper that prints null bare and everything else in quotes, which also exposes stray spaces. The same helper formats the registered names, so an entry with an unset name shows up too. With an empty list, the message says that no states are registered rather than ending in an empty enumeration. I add no null check on the entries, because the lookup reads Name from each of them before it reports a miss, so a null entry would already have failed there.

A test should expect the warning for an unknown name on a nested object and check that the text contains the full path, the current state and each registered name, that SetState returns 0, and that currentStateName is unchanged. Two more cases are worth having: a null name against an empty name, and a controller with an empty list. Anything that matches the old wording, such as a log filter, would need updating; I should search for that before relying on the new text.

@@ -47,7 +47,7 @@
             // An unknown name logs a warning and returns 0, leaving currentStateName unchanged.
             if (state == null)
             {
-                Debug.LogWarning($"[{gameObject.name}] State '{stateName}' not found in UIStateController.Register {states.Count} states");
+                Debug.LogWarning(_DescribeMissingState(stateName), gameObject);
                 return 0;
             }
 
@@ -57,6 +57,40 @@
             currentStateName = stateName;
 
             return flowTime;
+        }
+
+        /// <summary>
+        /// Builds the warning for a state name that was not found: which object was asked, the
+        /// state it is in, and the names it would have accepted.
+        /// </summary>
+        string _DescribeMissingState(string stateName)
+        {
+            string message = $"[{_GetHierarchyPath()}] State {_QuoteName(stateName)} not found in UIStateController, current state is {_QuoteName(currentStateName)}.";
+            if (states.Count == 0)
+                return message + " No states are registered.";
+
+            // The failed lookup has already read Name from every entry, so none of them is null.
+            List<string> names = states.ConvertAll(x => _QuoteName(x.Name));
+            return message + $" Registered states ({names.Count}): " + string.Join(", ", names);
+        }
+
+        // Keeps a null name distinguishable from an empty one in the log.
+        static string _QuoteName(string name)
+        {
+            return name == null ? "null" : $"'{name}'";
+        }
+
+        // UI objects often share a name, so the log needs the path from the root.
+        string _GetHierarchyPath()
+        {
+            Transform node = gameObject.transform;
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
         }
 
         float _ApplyState(StateReference state )
